The lookup and sampling logic in ArtLibrary and ModelEntry is hard to read and to step through. Single lines hold several declarations, nested interpolation calls, chained assignments or a whole lazy-load body, and the ore map construction mixes null and length checks for two variants in one loop. Anyone adjusting the trunk profile, the ore materials or the model choice has to unpick these lines first. We want each step stated plainly under a meaningful name, without repeated logic. Results, caching, ordering and the public members must stay exactly as they are.

The logic here is correct as far as I can tell, but much of it is written in a compressed style that hides its steps. ProfileRadius declares the angular position and the clamped band on one line, four indices on the next and two blend weights on another, then returns three nested Mathf.Lerp calls. The Instance getter holds a condition, a load, a flag update and a return on a single line. These are the places where a wrong index or a misplaced parenthesis would be hardest to spot.

ProfileRadius benefits most. Its names a, a0, a1, f, band, b0, b1 and g force the reader to remember which letter belongs to the angle and which to the height. I want the two axes handled one after the other: first the wrapped angular sample with its two neighbours and blend weight, then the height band with the same three parts. The comment that currently describes both axes together can then be split, so that each half sits above the code it explains.

The return expression also repeats itself. Both inner Lerp calls do the same thing for a different band: they find the row in Profile, read two neighbouring samples and blend them with the same weight. A small private method, BandRadius, can express that once, so the row offset is computed in one place. The final Lerp then blends a lower and an upper radius, which is how one would describe bilinear sampling aloud.

A concrete case shows that the arithmetic is preserved. Take bounds that start at y = 0 with a height of 4, an angle of a quarter turn and y = 2. Today a is 4, so a0 is 4, a1 is 5 and f is 0, while band is 1.5, so b0 is 1, b1 is 2 and g is 0.5. The result is halfway between Profile[20] and Profile[36]. With 0.3 and 0.5 stored there, it is 0.4. The new form computes rows 16 and 32, adds sample 4 to each, and also returns 0.4.

The ends of both axes need care. An angle of minus π/16 wraps to sample 15.5, so the neighbours are 15 and 0 with a weight of 0.5, and the modulo on the second index has to stay for that. The modulo on the first index matters on its own as well, because rounding in Mathf.Repeat can produce exactly 1, which would otherwise give index 16. For y = 5 in the same bounds, the band clamps to 3, both band indices become 3 and the height weight is 0.

Naming intermediate floats does not reorder any operation, but a runtime may carry extra precision inside a long expression. In theory that allows a difference in the last bit of the radius. I accept it, since this value is an interpolated trunk radius and not a key or a stored number. A test should therefore compare radii with a small tolerance, not for exact equality. The guard that returns -1 for a missing or wrongly sized profile stays in front of everything.

For Instance, I considered Lazy<ArtLibrary>, which is the usual replacement for a value paired with a loaded flag. It is not quite equivalent, though: a Lazy built from a factory caches an exception the factory throws in its default mode, whereas the present getter leaves _loaded false in that case and tries again on the next access. Keeping the flag and laying the getter out as an ordinary block gives the clarity without that difference. A missing asset still stays null after one attempt, and the two static fields get a declaration each.

OreVariant currently builds two dictionaries in one loop. The loop condition carries the null check on VeinBase, and the body tests each variant array for null and for length at every index. The rule is simple, since each base material pairs with the variant at the same index, but it is written twice inside that loop. A helper, PairWithVeinBase, can take one variant array and return one map, stopping at the shorter of the two lengths.

Suppose VeinBase holds granite, an empty slot and slate, VeinMetal has two entries and VeinSulfur has three. Today the loop maps granite in both dictionaries, skips the empty slot, and maps slate only for sulfur. With the helper, the metal map covers indices 0 and 1 and the sulfur map covers 0 to 2, with the empty slot skipped in both. Asking for slate in metal returns slate itself, and asking for it in sulfur returns its sulfur material, exactly as now.

It is tempting to build each map only when its variant is first requested, since each now comes from its own call. I will not do that. Both maps are filled on the first call today, so a change to VeinSulfur between a metal request and a sulfur request has no effect, and separate construction would alter that. Duplicate base materials also keep their present outcome, because the helper still assigns through the indexer in ascending order and the last entry wins.

The end of OreVariant packs a null check, a lookup, a second null check and a choice into one conditional expression. I prefer to return the given material early when any of those checks fails, and then return the variant. The comparisons remain ordinary == null checks on Material, so destroyed Unity objects are still treated as null. A null argument still comes back before the dictionary is consulted, which matters because a null key would throw.

Closed fills a List through a loop and ends with a chained assignment that writes the cache entry and the local together. Array.FindAll expresses the same filter directly and keeps the order, and the file already uses Array from the System namespace. The condition becomes a named predicate, IsClosed. I leave the StartsWith call as it is: an ordinal comparison would arguably be better, but it could change matching and belongs in a separate decision. The cache remains keyed by array reference, so repeated calls return the same array.

In Pick, the hash and the reduction to an index share one expression, and list[i] is then read three times. Naming the hash and the chosen entry removes that. For seed 1 and three entries, the hash is 2654435761 and the index is 1 in both forms. Seed -1 multiplies as a long and wraps to 1640531535 when cast to uint, which gives index 0 both before and after. The cast has to be applied before the remainder, otherwise negative seeds would produce a negative index.

WorldView picks bushes by seed and ShowcaseView goes through Closed for boulders, so a changed result would probably show up as different scenery. Tests should pin a few picks, including a negative seed and an invalid entry that yields null, plus the filtered order and reference identity from Closed. They should also cover ore arrays of unequal length and profile samples at the wrap and beyond the top. No public name or signature changes, and splitting the declaration of ProfileAngles and ProfileBands leaves their values at 16 and 4.

@@ -22,19 +22,38 @@
 
         /// <summary>Radial profile: ProfileBands height bands of ProfileAngles samples each.</summary>
         public float[] Profile;
-        public const int ProfileAngles = 16, ProfileBands = 4;
+        public const int ProfileAngles = 16;
+        public const int ProfileBands = 4;
 
         public float ProfileRadius(float angle, float y)
         {
             // -1 marks a profile that is missing or has the wrong length.
             if (Profile == null || Profile.Length != ProfileAngles * ProfileBands) return -1;
-            // The angle in radians wraps onto 0..16 samples, and the height maps onto band
-            // centers; y at mid-bounds gives band 1.5, halfway between bands 1 and 2, clamped to
-            // 0..3 at the ends.
-            float a = Mathf.Repeat(angle / (2 * Mathf.PI), 1f) * ProfileAngles, band = Mathf.Clamp((y - Bounds.min.y) / Mathf.Max(0.001f, Bounds.size.y) * ProfileBands - 0.5f, 0, ProfileBands - 1);
-            int a0 = (int)a % ProfileAngles, a1 = (a0 + 1) % ProfileAngles, b0 = (int)band, b1 = Mathf.Min(b0 + 1, ProfileBands - 1);
-            float f = a - Mathf.Floor(a), g = band - b0;
-            return Mathf.Lerp(Mathf.Lerp(Profile[b0 * ProfileAngles + a0], Profile[b0 * ProfileAngles + a1], f), Mathf.Lerp(Profile[b1 * ProfileAngles + a0], Profile[b1 * ProfileAngles + a1], f), g);
+
+            // The angle in radians wraps onto 0..16 samples; the last sample blends into the first.
+            float sample = Mathf.Repeat(angle / (2 * Mathf.PI), 1f) * ProfileAngles;
+            int sample0 = (int)sample % ProfileAngles;
+            int sample1 = (sample0 + 1) % ProfileAngles;
+            float sampleBlend = sample - Mathf.Floor(sample);
+
+            // The height maps onto band centers; y at mid-bounds gives band 1.5, halfway between
+            // bands 1 and 2, clamped to 0..3 at the ends.
+            float height = (y - Bounds.min.y) / Mathf.Max(0.001f, Bounds.size.y);
+            float band = Mathf.Clamp(height * ProfileBands - 0.5f, 0, ProfileBands - 1);
+            int band0 = (int)band;
+            int band1 = Mathf.Min(band0 + 1, ProfileBands - 1);
+            float bandBlend = band - band0;
+
+            float lower = BandRadius(band0, sample0, sample1, sampleBlend);
+            float upper = BandRadius(band1, sample0, sample1, sampleBlend);
+            return Mathf.Lerp(lower, upper, bandBlend);
+        }
+
+        /// <summary>Radius within one height band, blended between two neighbouring samples.</summary>
+        float BandRadius(int band, int sample0, int sample1, float blend)
+        {
+            int row = band * ProfileAngles;
+            return Mathf.Lerp(Profile[row + sample0], Profile[row + sample1], blend);
         }
 
         public bool Valid => Prefab != null;
@@ -77,12 +96,21 @@
 
         public static ArtLibrary Instance
         {
-            // The _loaded flag means Resources.Load runs once, so a missing asset stays null
-            // without another attempt.
-            get { if (!_loaded) { _instance = Resources.Load<ArtLibrary>("ArtLibrary"); _loaded = true; } return _instance; }
+            get
+            {
+                // The _loaded flag means Resources.Load runs once, so a missing asset stays null
+                // without another attempt.
+                if (!_loaded)
+                {
+                    _instance = Resources.Load<ArtLibrary>("ArtLibrary");
+                    _loaded = true;
+                }
+                return _instance;
+            }
         }
 
-        static ArtLibrary _instance; static bool _loaded;
+        static ArtLibrary _instance;
+        static bool _loaded;
 
         [Header("Sky")]
         public SkyEntry Day, Dusk, Night;
@@ -94,21 +122,31 @@
 
         public Material OreVariant(Material m, bool sulfur)
         {
-            // Both maps are built on the first call, pairing entries by index, so later changes to
-            // the vein arrays are not picked up.
+            // Both maps are built together on the first call, so later changes to the vein arrays
+            // are not picked up.
             if (_metal == null)
             {
-                _metal = new Dictionary<Material, Material>(); _sulfur = new Dictionary<Material, Material>();
-                for (int i = 0; VeinBase != null && i < VeinBase.Length; i++)
-                {
-                    if (VeinBase[i] == null) continue;
-                    if (VeinMetal != null && i < VeinMetal.Length) _metal[VeinBase[i]] = VeinMetal[i];
-                    if (VeinSulfur != null && i < VeinSulfur.Length) _sulfur[VeinBase[i]] = VeinSulfur[i];
-                }
+                _metal = PairWithVeinBase(VeinMetal);
+                _sulfur = PairWithVeinBase(VeinSulfur);
             }
             var map = sulfur ? _sulfur : _metal;
             // Returns the given material when no variant is mapped.
-            return m != null && map.TryGetValue(m, out var v) && v != null ? v : m;
+            if (m == null || !map.TryGetValue(m, out var variant) || variant == null) return m;
+            return variant;
+        }
+
+        /// <summary>Maps each base vein material to the variant at the same index.</summary>
+        Dictionary<Material, Material> PairWithVeinBase(Material[] variants)
+        {
+            var map = new Dictionary<Material, Material>();
+            if (VeinBase == null || variants == null) return map;
+            // Base materials past the end of the variant array stay unmapped.
+            int count = Mathf.Min(VeinBase.Length, variants.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (VeinBase[i] != null) map[VeinBase[i]] = variants[i];
+            }
+            return map;
         }
 
         /// <summary>Closed models only, cached per list.</summary>
@@ -120,11 +158,15 @@
             // The cache uses array reference equality, so changes to an array's contents after its
             // first call are not seen.
             if (_closed.TryGetValue(list, out var c)) return c;
-            var l = new List<ModelEntry>();
-            foreach (var e in list)
-                if (e != null && e.Valid && !e.Prefab.name.StartsWith("rock_face")) l.Add(e);
-            _closed[list] = c = l.ToArray();
+            c = Array.FindAll(list, IsClosed);
+            _closed[list] = c;
             return c;
+        }
+
+        /// <summary>True for a valid entry whose prefab is not an open rock face.</summary>
+        static bool IsClosed(ModelEntry e)
+        {
+            return e != null && e.Valid && !e.Prefab.name.StartsWith("rock_face");
         }
 
         /// <summary>
@@ -135,8 +177,9 @@
             if (list == null || list.Length == 0) return null;
             // Unsigned multiplicative hash; seed 1 with three entries gives 2654435761 % 3 = 1. A
             // null or invalid entry at the chosen index yields null instead of another pick.
-            int i = (int)((uint)(seed * 2654435761u) % (uint)list.Length);
-            return list[i] != null && list[i].Valid ? list[i] : null;
+            uint hash = (uint)(seed * 2654435761u);
+            ModelEntry entry = list[(int)(hash % (uint)list.Length)];
+            return entry != null && entry.Valid ? entry : null;
         }
     }
 }
